The login screen decides how a user signs in with one lookup, usually as it opens. If the server gives no versions at that moment, the screen settles on username and password, and Login then demands a password even from someone who signs in externally. If the lookup throws while the screen opens, no usable state is left, and Next can end up focusing a hidden password field. An unfinished lookup should be picked up again from Login or Next without reopening the screen. Until it finishes, Login should check the service before asking for missing fields.

The screen's shape depends on one lookup of the authentication scheme. GetAuthenticationScheme fetches the auth API versions, asks for version 3 up to App.MaxAuthApiVersion, and refreshes the scheme only when the result is VersionAvailable. Every other result writes an Integrated scheme and shows both credential fields with the login button.

That lumps two different situations together. A server that answers with only older versions really does use username and password. NoVersions is different: it probably means nothing has been heard from the server, for example because the device is offline when the page appears. The code treats that silence as an answer, and nothing in these lines remembers that it was a guess.

The cost shows up at Login. ValidateLogin looks at the visible fields first and reaches ValidateService only once they are filled. Someone who signs in through External_Masl has no password to give, so after an unlucky start they meet the missing-password alert. Typing something just to get past it leads to a login under a scheme that is wrong for them.

Take a device with known endpoints, a stored username of "crew1" and an external server, opened without a connection. Today the check gives NoVersions, the provider becomes Integrated, and ShowUsername and ShowPassword are both true. The connection returns and the user taps Login: _password is empty, so the PleaseEnterAPassword alert appears and ValidateLogin returns false. Every further tap does the same until the page appears again.

With the new lines the same opening also sets _isSchemePending to true. The tap on Login goes through ResolvePendingScheme first: the service check passes, the lookup runs again, the provider comes back as External_Masl and both fields are hidden. ValidateVisibleFields then has nothing to complain about, and the login carries on from that single tap.

A thrown exception is the second way the lookup can stay unfinished. ViewIsAppearing is async void and awaits GetAuthenticationScheme with no catch, so an exception there skips the IsBusy = false at the end and shows no fields on a fresh page. I want it to go to ProcessCommonExceptions, as this class does elsewhere, and then show the credential fields so that Login is available. UpdateAuthenticationScheme sets the flag before its first await, so a throw at any point leaves it pending.

Next has a related dead end. NextCommand looks only at HaveEndpoints and, when that is true, moves focus to the password field. The step behind Next probably stores the endpoints before it checks the service, so a failure after that point leaves the user on the username step with endpoints known and no password field visible. A second tap then focuses something hidden. Requiring ShowPassword as well makes the command focus only a field that is there, and otherwise run the step again.

For Next, then, the values are HaveEndpoints true and ShowPassword false. Under the present condition the result is FocusPassword; under the new one it is another call to Next. With both true the result is FocusPassword, as now, and with HaveEndpoints false it is Next, whatever ShowPassword says. I deliberately do not use the pending flag here: after a fallback the password field is visible, and moving to it is still what the user expects.

I considered keeping the previously stored scheme when the result is NoVersions, instead of writing Integrated. That would help a device that has signed in before, but not one whose first lookup fails, and it changes what the settings hold after an offline start, which other code may rest on. Remembering that the answer is provisional leaves the stored value as it is today and covers both cases. Listening for connectivity changes would be another route, but it would move fields around while someone is typing, whereas Login is a moment when the user expects something to happen.

The order of checks has to change while the lookup is pending. Asking for fields first would bring back the very alert I want to avoid, so the service check comes first and the fields after it. An offline user with an empty password therefore hears about the connection and not about the password, which is the more useful message anyway. When nothing is pending, ValidateLogin still checks the visible fields first and the service second.

Resolving during Login should not move the focus. GetAuthenticationScheme ends by choosing a prompt and focusing a field, and on a server that does use passwords this would probably raise the keyboard in the middle of a login whose fields are already filled. So I separate the lookup and the field visibility from the prompt. GetAuthenticationScheme keeps doing both for its present callers, while ResolvePendingScheme uses only the first half.

Two smaller cases remain inside ResolvePendingScheme. ValidateService may pass and the repeated version fetch still come back with NoVersions; the flag is then still set, so I show the existing no-service alert and stop instead of signing in on a guess. And if the fields disappear because the provider is external, a password typed into the guessed form has no further use, so I set it back to null before the login continues. The fetch is repeated once here, which seems a fair price for having one lookup path.

VersionLessThanMinimum and VersionGreaterThanMaximum must not count as pending. The server has answered in those cases, and Integrated is the settled choice as it is now. Only NoVersions, or an exception on the way, leaves the flag set. The main page opens this page model by type through ChangeDetailPage, and that is unaffected, since I add only private members and leave the public ones with their names and types.

A test should pin down the order and the outcome with fake services. With NoVersions on appearing, then a reachable service and an External_Masl scheme, one Login with no password should reach the auth call without a missing-password alert. The same start with an integrated server should still ask for the password, and with both fields filled should sign in on the first tap. I would also check that a throwing lookup on appearing ends with IsBusy false and the fields shown, that an older but answering server is not looked up again at Login, and that Next with endpoints known and no password field runs its step again.

@@ -4,8 +4,10 @@
  * scheme straight away. Otherwise only the username field and Next are shown. Next checks the
  * username and looks up service endpoints by that email. It then checks internet, service
  * reachability and the auth API version, and fetches the scheme. The scheme decides whether the
- * username and password fields or only the login button are shown. Login validates the visible
- * fields and the service, and calls the auth API. On success it checks the client version, the
+ * username and password fields or only the login button are shown. If the scheme lookup could not
+ * be finished, the username and password fields are shown and Login repeats the lookup first.
+ * Login validates the visible fields and the service, and calls the auth API. On success it checks
+ * the client version, the
  * user details and crew membership, and syncs permissions. It then registers for notifications,
  * locks the service URLs, clears stored messages and publishes a logged-in message. URI-scheme
  * messages that arrive on this page show an alert and keep the URI in App.ExternalUri.
@@ -193,13 +195,13 @@
         }
 
         /// <summary>
-        /// With endpoints already known, the scheme was already fetched when the page appeared, so
-        /// Next only moves focus to the password field. Otherwise it runs the provisioning and
-        /// validation step.
+        /// With endpoints known and the password field on screen, Next only moves focus to that
+        /// field. Otherwise it runs the provisioning and validation step, also when an earlier run
+        /// stored the endpoints but did not get as far as the scheme.
         /// </summary>
         public Command NextCommand => _nextCommand ?? (_nextCommand = new Command(async () =>
                                                   {
-                                                      if (_settingsService.HaveEndpoints)
+                                                      if (_settingsService.HaveEndpoints && ShowPassword)
                                                       {
                                                           ((LoginPage)CurrentPage).FocusPassword();
                                                       }
@@ -225,7 +227,18 @@
                 IsBusy = true;
                 if (_settingsService.HaveEndpoints)
                 {
-                    await GetAuthenticationScheme();
+                    try
+                    {
+                        await GetAuthenticationScheme();
+                    }
+                    catch (Exception exception)
+                    {
+                        // The lookup stays pending, so the fields are shown to make Login
+                        // available, and Login repeats the lookup.
+                        ProcessCommonExceptions(exception);
+                        ShowCredentialFields();
+                        PromptForCredentials();
+                    }
                 }
                 else
                 {
@@ -312,10 +325,25 @@
         }
 
         /// <summary>
+        /// While the scheme lookup is pending, the fields on screen are only a guess. The service is
+        /// then checked and the scheme settled before any field is asked for. Otherwise the fields
+        /// are checked first and the service after them.
+        /// </summary>
+        private async Task<bool> ValidateLogin()
+        {
+            if (_isSchemePending)
+            {
+                return await ResolvePendingScheme() && await ValidateVisibleFields();
+            }
+
+            return await ValidateVisibleFields() && await ValidateService();
+        }
+
+        /// <summary>
         /// Checks only the fields currently shown. With the external provider both fields are
-        /// hidden, so this goes straight to the service check. IsBusy is cleared before each alert.
-        /// </summary>
-        private async Task<bool> ValidateLogin()
+        /// hidden, so there is nothing to check. IsBusy is cleared before each alert.
+        /// </summary>
+        private async Task<bool> ValidateVisibleFields()
         {
             if (ShowUsername && _username.IsEmpty())
             {
@@ -331,7 +359,35 @@
                 return false;
             }
 
-            return await ValidateService();
+            return true;
+        }
+
+        /// <summary>
+        /// Repeats a scheme lookup that could not be finished earlier and updates the visible
+        /// fields. Focus is left alone, because a login is already under way.
+        /// </summary>
+        private async Task<bool> ResolvePendingScheme()
+        {
+            if (!await ValidateService())
+            {
+                return false;
+            }
+
+            await UpdateAuthenticationScheme();
+            if (_isSchemePending)
+            {
+                IsBusy = false;
+                await _dialogService.DisplayAlert("LoginErrorTitle", "LoginNoServiceMessage", "OK");
+                return false;
+            }
+
+            if (!ShowPassword)
+            {
+                // Anything typed into the guessed password field has no use any more.
+                Password = null;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -587,10 +643,12 @@
         /// <summary>
         /// A server whose auth API offers version 3 up to App.MaxAuthApiVersion is asked for its
         /// scheme. Any other version result falls back to the Integrated provider. Only
-        /// External_Masl hides both credential fields and leaves just the login button.
-        /// </summary>
-        private async Task GetAuthenticationScheme()
-        {
+        /// External_Masl hides both credential fields and leaves just the login button. The lookup
+        /// stays pending when it throws or when the server gave no versions at all.
+        /// </summary>
+        private async Task UpdateAuthenticationScheme()
+        {
+            _isSchemePending = true;
             await _apiVersionService.GetApiAuthVersions();
             var v3VersionCheckResult = _versionService.IsVersionAvailable(ApiType.Auth, 3, App.MaxAuthApiVersion);
 
@@ -602,6 +660,8 @@
             {
                 _settingsService.AuthenticationScheme = new AuthenticationScheme() { AuthProvider = AuthProvider.Integrated };
             }
+
+            _isSchemePending = v3VersionCheckResult == VersionCheckResultType.NoVersions;
 
             if (_settingsService?.AuthenticationScheme?.AuthProvider == AuthProvider.External_Masl)
             {
@@ -612,21 +672,45 @@
             }
             else
             {
-                ShowUsername = true;
-                ShowPassword = true;
-                ShowNextButton = false;
-                ShowLoginButton = true;
-                // A prefilled username only needs a password, so both the prompt and the focused
-                // field depend on whether Username is empty.
-                UsernamePasswordMessage = Username.IsEmpty() ? Translator.Translate("EnterUsernamePassword") : Translator.Translate("EnterPassword");
-                if (Username.IsEmpty())
-                {
-                    ((LoginPage)CurrentPage).FocusUsername();
-                }
-                else
-                {
-                    ((LoginPage)CurrentPage).FocusPassword();
-                }
+                ShowCredentialFields();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the scheme and, when it needs credentials, prompts for them.
+        /// </summary>
+        private async Task GetAuthenticationScheme()
+        {
+            await UpdateAuthenticationScheme();
+
+            if (ShowPassword)
+            {
+                PromptForCredentials();
+            }
+        }
+
+        private void ShowCredentialFields()
+        {
+            ShowUsername = true;
+            ShowPassword = true;
+            ShowNextButton = false;
+            ShowLoginButton = true;
+        }
+
+        /// <summary>
+        /// A prefilled username only needs a password, so both the prompt and the focused field
+        /// depend on whether Username is empty.
+        /// </summary>
+        private void PromptForCredentials()
+        {
+            UsernamePasswordMessage = Username.IsEmpty() ? Translator.Translate("EnterUsernamePassword") : Translator.Translate("EnterPassword");
+            if (Username.IsEmpty())
+            {
+                ((LoginPage)CurrentPage).FocusUsername();
+            }
+            else
+            {
+                ((LoginPage)CurrentPage).FocusPassword();
             }
         }
 
@@ -676,6 +760,12 @@
         /// Read by ViewIsAppearing and set only for the duration of Login.
         /// </summary>
         private bool isLoggingIn;
+
+        /// <summary>
+        /// Set while the scheme lookup has started without an answer from the server. The fields on
+        /// screen are then provisional and Login repeats the lookup.
+        /// </summary>
+        private bool _isSchemePending;
 
         private string _username;
 
